Values written without a device provider cannot carry an over-range status. Only the tag-based path checks the value against max and min. The plain instantaneous-value writer always writes status 0, or InvalidData for NaN. Callers packing test or local data should be able to apply the same range marking, and to pass their own status, without a provider or tag counter. Existing calls must keep producing identical bytes.

There are two ways to write a status word plus a float. The provider overload of MakeDataBuffer takes a caller-supplied DataStatus and advances tagIndex. MakeDataBufferWithRange derives OverPositiveRange or OverNegativeRange from max and min, but it needs an IDataProvider and a tagIndex, and it always goes through the provider overload. The provider-less MakeDataBuffer declares a local status fixed at 0 and only switches it to InvalidData for NaN. Code that packs values with no provider or tag list therefore has no way to flag an out-of-range reading. It would have to fake a provider and a throwaway tag counter, or write the status bytes itself.

I will let the provider-less MakeDataBuffer accept an optional DataStatus that defaults to 0. NaN still overrides it, as before. Calls that pass only value, buffer and index resolve to the same method and write exactly the same six bytes. I will add a provider-less MakeDataBufferWithRange overload that takes max, min, value, buffer, ref index and an optional status, and hands off to that writer. The range decision moves into a private RangeStatus helper so both range overloads share one rule. I prefer this to copying the comparison block, and to making the provider optional in the existing overload. That overload's ref tagIndex cannot be made optional, and a null provider would blur which path advances the counter. The two range overloads cannot collide, because the first parameter is an IDataProvider in one and a double in the other.

For value 150, max 100 and min -100, the only provider-less option today is MakeDataBuffer(150, ...). It writes a zero status word followed by 150f. The new overload writes the OverPositiveRange value in the high byte, then 150f, and advances index by 6. For value 50 with the same limits, the new overload's bytes are identical to MakeDataBuffer(50, ...) today. A NaN passes both comparisons and gets InvalidData from the writer. This path does not force infinities the way the provider overload does. Positive infinity is still caught by value > max unless max is itself positive infinity, and in that case the status stays 0. The helper keeps the rule that a non-zero incoming status is left untouched.

The file header says MakeDataBufferWithRange advances a tag counter and hands off to the provider overload. With a second overload that no longer holds for both, so I will reword it. The NaN comment moves into the helper and now refers to whichever writer is called. The summary of the plain writer gains param docs for the new status argument.

Tests should pin down the following. The three-argument MakeDataBuffer output is unchanged for 50 and for NaN. The new range overload sets the high byte to OverPositiveRange for 150 and to OverNegativeRange for -150. An explicit status passes through when the value lies in range. NaN yields InvalidData even with an explicit status. index advances by 6 in every case.

@@ -2,9 +2,10 @@
  * Packs measured values into a byte buffer at a running offset, passed by ref, that each call
  * advances. The status-bearing overloads write a 2-byte status word, with the DataStatus value in
  * its high byte, followed by the value as a 4-byte float; MakeDataBufferWithoutStatus writes only
- * the float. The provider overload and MakeDataBufferWithRange also advance a tag counter by one
- * per value. The range version chooses an over-range status from max and min before handing off to
- * the provider overload. Bytes are written in BitConverter's machine byte order.
+ * the float. The provider overload and the provider overload of MakeDataBufferWithRange also
+ * advance a tag counter by one per value. The range versions choose an over-range status from max
+ * and min before handing off to the matching MakeDataBuffer overload, with or without a provider.
+ * Bytes are written in BitConverter's machine byte order.
  */
 using System;
 using MelviRix.Data.Core;
@@ -16,10 +17,11 @@
         /// <summary>
         /// 测试数据生成瞬时值
         /// </summary>
-        public static void MakeDataBuffer(double value, Byte[] buffer, ref int index)
+        /// <param name="index">数据位置</param>
+        /// <param name="status">Status to write; NaN always replaces it with InvalidData.</param>
+        public static void MakeDataBuffer(double value, Byte[] buffer, ref int index, DataStatus status = 0)
         {
             //设置数据状态
-            DataStatus status = 0;
             if (Double.IsNaN(value))
             {
                 status = DataStatus.InvalidData;
@@ -90,11 +92,29 @@
         public static void MakeDataBufferWithRange(IDataProvider provider, double max, double min, double value, Byte[] buffer, ref int index, ref int tagIndex, DataStatus status = 0)
         {
             //计算状态
+            status = RangeStatus(max, min, value, status);
+            MakeDataBuffer(provider, value, buffer, ref index, ref tagIndex, status);
+        }
+
+        /// <summary>
+        /// Range-checked value without a provider: writes the status word and float like
+        /// MakeDataBuffer, advancing index by 6, and touches no tag counter.
+        /// </summary>
+        /// <param name="index">数据位置</param>
+        public static void MakeDataBufferWithRange(double max, double min, double value, Byte[] buffer, ref int index, DataStatus status = 0)
+        {
+            status = RangeStatus(max, min, value, status);
+            MakeDataBuffer(value, buffer, ref index, status);
+        }
+
+        //根据量程计算状态
+        private static DataStatus RangeStatus(double max, double min, double value, DataStatus status)
+        {
             if (status == 0)
             {
                 // Reached only when no status was passed in. With max 100, min -100 and value 150,
                 // for example, the status becomes OverPositiveRange. NaN passes both comparisons
-                // and is then flagged InvalidData by the overload called below.
+                // and is then flagged InvalidData by the MakeDataBuffer overload that writes it.
                 if (value > max)
                 {
                     status = DataStatus.OverPositiveRange;
@@ -104,7 +124,7 @@
                     status = DataStatus.OverNegativeRange;
                 }
             }
-            MakeDataBuffer(provider, value, buffer, ref index, ref tagIndex, status);
+            return status;
         }
 
         /// <summary>
